The default settings for an item hold the SAT product/service key as an id, a code and a name, and nothing ties them together. A screen that wants to show the key as one text has nothing to bind to, and code that picks another key must make three assignments, with listeners seeing a half-changed key in between.

Please offer a read-only, bindable text combining code and name, refreshed whenever either changes, and a way to set or clear the whole key in one step. The three existing properties must keep working individually.

The SAT key lives in three private fields, `_idClaveProductoServicioSAT`, `_claveProductoServicioSATClave` and `_claveProductoServicioSATNombre`, each behind its own property. A setter stores its value and raises one notification with its own name. The comment above them says that setting one does not update the others, so a caller choosing a key must set all three. The class documents the awkwardness but offers no help with it.

Two needs follow. The first is display: the key is readable to a person as code plus name, but there is no property holding that text, so each screen has to bind twice or join the parts itself. The second is consistency. Suppose the object holds id 7, code "50202306" and name "Refrescos", and a caller moves to id 12, "31161500", "Tornillos". Under the present lines, a listener reacting to the `ClaveProductoServicioSATClave` notification reads the new code beside the name "Refrescos", because the name is assigned afterwards.

For the display text I add `ClaveProductoServicioSATTexto`, computed on each read from the two string fields. Storing it in a field of its own would create a fourth value that could drift from the other three. It has no setter, because splitting a typed text back into code and name would be guesswork. A computed property only works in bindings if something announces it, so the code and name setters raise its name after their own. The id setter does not, since the id is not part of the text.

The partial cases matter because both strings start as null. With both missing the text is an empty string, so a consumer never has to handle null. With only the code it is the code alone, and with only the name it is the name alone; in neither case is a stray separator left over. With both, the second key above gives "31161500 - Tornillos". The separator sits in a private constant beside the fields, which keeps the format in one obvious spot.

For the one-step change I add `AsignarClaveProductoServicioSAT`, which takes id, code and name. The tempting version just calls the three setters, but that keeps the very problem I want to remove: the combined text would be announced twice, and the first time it would read "31161500 - Refrescos". So the method writes the three fields first and raises the notifications afterwards. In the example, every listener, even the one reacting to the first notification, reads id 12, "31161500", "Tornillos" and the finished text. The combined text is announced once, at the end.

Clearing is the same operation with 0, null and null, so `LimpiarClaveProductoServicioSAT` simply delegates. Those are the values the fields hold on a new object, as the comment beside them states, which means a cleared key cannot be told apart from one never chosen. I prefer null to an empty string here for that reason: code elsewhere probably already copes with null from a fresh object.

The existing properties keep their names, types, stored values and own notifications. What a caller can notice is one extra notification after assigning the code or the name. A handler that counts every notification, or marks the object as modified on any of them, will run once more; that is probably harmless, but it is worth checking where this object is listened to. I do not validate that the id matches the code, because nothing in these lines knows the catalogue. Three comments need to follow the change: the header, the remark about string literals, since the new name is written in several places, and the one telling callers to set all three.

A test should pin down the four text cases: neither part, code only, name only, both. It should also check that each string setter announces its own name and then the combined text, while the id setter announces only itself. For the one-step method, the useful check is a handler that records all three values at every notification and finds the complete new key each time. After clearing, the id is 0, both strings are null and the text is empty.

@@ -3,7 +3,8 @@
  * units, currency, tax and inventory account, plus a margin, two behaviour flags and a SAT
  * product/service key with its code and name. It derives from PropertyChange. Every setter stores
  * the value and then calls RaisePropertyChange with the property's own name, so each assignment
- * produces a notification.
+ * produces a notification. The SAT code and name also feed a combined read-only text, so their
+ * setters raise a second notification for it.
  */
 using System;
 using VelleLio.Silverlight.Base;
@@ -45,11 +46,16 @@
         private Int32 _idClaveProductoServicioSAT;
         private String _claveProductoServicioSATClave;
         private String _claveProductoServicioSATNombre;
+        /// <summary>
+        /// Goes between the SAT code and name in the combined text, only when both are present.
+        /// </summary>
+        private const String SeparadorClaveProductoServicioSAT = " - ";
 
 
         /// <summary>
         /// Each name passed to RaisePropertyChange is a string literal matching its property. A
-        /// rename must update the literal by hand, because the compiler does not check it.
+        /// rename must update the literal by hand, because the compiler does not check it. The
+        /// literal of the combined SAT text is repeated wherever the code or the name changes.
         /// </summary>
         public Int32 Id { get { return _id; } set { _id = value; RaisePropertyChange("Id"); } }
         public Int32 IdEmpresa { get { return _idEmpresa; } set { _idEmpresa = value; RaisePropertyChange("IdEmpresa"); } }
@@ -73,10 +79,45 @@
         public Int32 IdUnidadMedidaCompra { get { return _idUnidadMedidaCompra; } set { _idUnidadMedidaCompra = value; RaisePropertyChange("IdUnidadMedidaCompra"); } }
         /// <summary>
         /// The SAT id, code and name are three independent properties. Setting one does not update
-        /// the others, so a caller choosing a key must set all three.
+        /// the others; AsignarClaveProductoServicioSAT changes all three together.
         /// </summary>
         public Int32 IdClaveProductoServicioSAT { get { return _idClaveProductoServicioSAT; } set { _idClaveProductoServicioSAT = value; RaisePropertyChange("IdClaveProductoServicioSAT"); } }
-        public String ClaveProductoServicioSATClave { get { return _claveProductoServicioSATClave; } set { _claveProductoServicioSATClave = value; RaisePropertyChange("ClaveProductoServicioSATClave"); } }
-        public String ClaveProductoServicioSATNombre { get { return _claveProductoServicioSATNombre; } set { _claveProductoServicioSATNombre = value; RaisePropertyChange("ClaveProductoServicioSATNombre"); } }
+        public String ClaveProductoServicioSATClave { get { return _claveProductoServicioSATClave; } set { _claveProductoServicioSATClave = value; RaisePropertyChange("ClaveProductoServicioSATClave"); RaisePropertyChange("ClaveProductoServicioSATTexto"); } }
+        public String ClaveProductoServicioSATNombre { get { return _claveProductoServicioSATNombre; } set { _claveProductoServicioSATNombre = value; RaisePropertyChange("ClaveProductoServicioSATNombre"); RaisePropertyChange("ClaveProductoServicioSATTexto"); } }
+        /// <summary>
+        /// SAT code and name joined for display. A missing part is left out; never returns null.
+        /// </summary>
+        public String ClaveProductoServicioSATTexto
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_claveProductoServicioSATClave)) { return _claveProductoServicioSATNombre ?? String.Empty; }
+                if (String.IsNullOrEmpty(_claveProductoServicioSATNombre)) { return _claveProductoServicioSATClave; }
+                return _claveProductoServicioSATClave + SeparadorClaveProductoServicioSAT + _claveProductoServicioSATNombre;
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole SAT key. All three values are stored before the first notification, so
+        /// no listener sees the code of one key with the name of another.
+        /// </summary>
+        public void AsignarClaveProductoServicioSAT(Int32 id, String clave, String nombre)
+        {
+            _idClaveProductoServicioSAT = id;
+            _claveProductoServicioSATClave = clave;
+            _claveProductoServicioSATNombre = nombre;
+            RaisePropertyChange("IdClaveProductoServicioSAT");
+            RaisePropertyChange("ClaveProductoServicioSATClave");
+            RaisePropertyChange("ClaveProductoServicioSATNombre");
+            RaisePropertyChange("ClaveProductoServicioSATTexto");
+        }
+
+        /// <summary>
+        /// Returns the SAT key to its initial state: id 0, code and name null.
+        /// </summary>
+        public void LimpiarClaveProductoServicioSAT()
+        {
+            AsignarClaveProductoServicioSAT(0, null, null);
+        }
     }
 }
